The two callbacks that defer work to the main thread read their arguments from args only later, when the queued action runs. If that dictionary changes or is cleared after the callback returns, the override gets the wrong controller or application. The values should be taken when the native call arrives.

Today `_controller_application_callback` and `_controller_callback` hand `CoreXT.RunOnMainThread` a closure that captures the `args` dictionary itself. The lookups of "controller" and "application" happen only when the main thread drains that action, which is after the callback has already returned null to native code. Between those two moments the caller is done with the dictionary, and nothing here keeps it stable. The bridge probably reuses or clears it for the next delegate call. A second callback arriving before the first action runs can then feed its own values into the earlier override. One example is a `willBeginSendingToApplication` followed closely by `didEndSendingToApplication`, which run `_controller_application_callback` back to back.

The fix is to read the needed strings from `args` synchronously, before scheduling, and capture those locals in the closure instead of the dictionary. I keep `_ObjectCache._Create` inside the action, so the controller is still wrapped on the main thread as the existing comment states. Only the raw strings from args are copied early. I also keep the delegate cast inside the action, so a mismatched delegate still fails on the main thread as before. I considered moving the whole body out and posting only `_callback(controller)`. That would change which thread creates the wrapper, which is more than this problem needs.

Take native args {controller: "h1", application: "app.a"} followed at once by a reuse of the same dictionary with {controller: "h2", application: "app.b"}. Today the first queued action may read "h2" and "app.b". With the values copied, it gets "h1" and "app.a", and the second gets "h2" and "app.b". One visible difference follows: a missing key now throws `KeyNotFoundException` on the calling thread, before anything is queued, instead of later on the main thread. The comment claiming the opposite has to be rewritten.

The three synchronous callbacks already read `args` before returning, so they need nothing. A test should fire both controller-only and application callbacks, mutate the dictionary before the main-thread queue runs, and assert that each override saw the values present at call time.

@@ -142,15 +142,16 @@
         /// </summary>
         private static object _controller_application_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
         {
-            // args is read only when the action runs, after this method has returned. A missing
-            // key throws KeyNotFoundException on the main thread, not here.
+            // args is read here, before this method returns, so the action depends only on the
+            // copied values. A missing key throws KeyNotFoundException here, on the calling thread.
+            string controllerHandle = args["controller"] as string;
+            // application is taken as a plain string, not wrapped as a handle.
+            string application = args["application"] as string;
             CoreXT.RunOnMainThread(delegate() {
                 // An as cast to the wrong delegate type gives null, and the call at the end of the
                 // action throws NullReferenceException.
                 var _callback = _callbackGeneric as Action<UIDocumentInteractionController, string>;
-                UIDocumentInteractionController controller = _ObjectCache._Create(typeof(UIDocumentInteractionController), args["controller"] as string) as UIDocumentInteractionController;
-                // application is taken as a plain string, not wrapped as a handle.
-                string application = args["application"] as string;
+                UIDocumentInteractionController controller = _ObjectCache._Create(typeof(UIDocumentInteractionController), controllerHandle) as UIDocumentInteractionController;
                 _callback(controller, application);
             });
             // Neither override's outcome is reported back to native code.
@@ -164,11 +165,14 @@
         /// </summary>
         private static object _controller_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
         {
+            // The handle is copied from args before this method returns, so later changes to args
+            // cannot reach the action.
+            string controllerHandle = args["controller"] as string;
             CoreXT.RunOnMainThread(delegate() {
                 var _callback = _callbackGeneric as Action<UIDocumentInteractionController>;
                 // The controller handle is wrapped through _ObjectCache._Create on the main
                 // thread, inside the action.
-                UIDocumentInteractionController controller = _ObjectCache._Create(typeof(UIDocumentInteractionController), args["controller"] as string) as UIDocumentInteractionController;
+                UIDocumentInteractionController controller = _ObjectCache._Create(typeof(UIDocumentInteractionController), controllerHandle) as UIDocumentInteractionController;
                 _callback(controller);
             });
             return null;
